The shipping container contents page accepts scans but throws every barcode away. If the wrong container type was chosen before arriving here, for example through a manual selection, the operator has to back out and start again. Scanning a shipping container label while on this page should instead switch the page to that label's container type and reload the contents. Anything that is not a container label, or is a label for the type already shown, should still be ignored. A scan that arrives while contents are still loading must not start a second, overlapping load.

Today the constructor copies its arguments onto the view model and calls LoadData, an async void method that awaits ViewModel.LoadData(true) and sends any exception to the IErrorHandler resolved from AppContainer. Because it is async void, the constructor gets nothing back and the page keeps no way to tell whether a load is still running. HandleScan is part of IScanHandler, but its body is empty, so every scan on this page does nothing. The container type is fixed when the page is constructed, and nothing on the page can change it afterwards.

That matters because callers decide the type in different ways. One caller takes it from a scanned barcode by subtracting BarcodeType.Bag from the barcode type. Another passes SelectedShippingContainerType, which is probably a manual choice. In that second case a wrong choice can only be fixed by leaving the page. The natural fix is to let HandleScan apply the same mapping the callers use: compute (int)barcode.Type - (int)BarcodeType.Bag, and when that gives a defined ShippingContainerType that differs from ViewModel.ShippingContainerType, set it on the view model and load again.

Reloading needs to know about the load the constructor started. If someone scans while that first load is still running, a second ViewModel.LoadData would run against the same view model at the same time. I want LoadData to return a Task, not void, and the page to keep that task in a field. The constructor still does not await it, so it still returns before loading finishes, and the "starts loading without waiting for it" behaviour stays. LoadData still catches every exception itself, so the stored task never faults. That makes it safe to await from HandleScan without a second layer of error handling for load failures. The doc comment on LoadData says exceptions must be caught there because no task carries them to a caller. That stops being true, so it has to be rewritten to describe the stored task.

I considered dropping a scan outright while a load is in progress. That throws away a deliberate action from the operator. It is better to wait for the running load and then act. I wait in a loop while the stored task is not complete, not with a single await. Two scans can arrive close together. Both wait on the same task, then both resume on the UI thread one after the other. The first one sets the type and stores a new task. The loop makes the second one wait on that new task too, before it compares types. There is no await between the loop ending and the comparison and assignment, so the check and the start of the next load happen together on the UI thread.

For filtering, I reject a negative difference first, then use Enum.IsDefined on the integer value. ShippingContainerType is probably int-based, since callers cast int arithmetic to it. If it were not, IsDefined would throw. HandleScan wraps its body in the same try/catch and HandleError call as the rest of the file, so even that case is reported, not left unhandled. A scan whose type equals the current ViewModel.ShippingContainerType returns without reloading. That matches the request to ignore labels for the type already shown.

Take a barcode whose type sits below BarcodeType.Bag in the enum, such as a bin or product code. Today it is ignored. With the change the difference is negative, so it is still ignored. Now take a barcode whose type is exactly BarcodeType.Bag while the page shows some other container type. Today nothing happens. With the change the value is 0, which maps to the same container type the scan-driven caller would have computed. If that value is defined, the view model's type becomes it and LoadData(true) runs again with the existing BinItemSelections, BinName, IsPutBack and OnAcceptAction left untouched.

Nothing changes for callers. The constructor signature, its defaults and its error handling stay as they are, and HandleScan keeps its IScanHandler signature. Only the page's reaction to scans is new. The file header still holds, and the constructor comment about setting values before LoadData is still accurate.

A test should pin down four things. A non-container barcode leaves ShippingContainerType unchanged and triggers no load. A container label for the current type triggers no load. A label for a different type updates the type and loads exactly once. A scan arriving during the initial load waits for that load and then triggers exactly one further load.

@@ -26,6 +26,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ShippingContainerContents : ViewPage<ShippingContainerContentsVM>, IScanHandler
     {
+        /// <summary>
+        /// The most recent load started by this page. LoadData never lets an exception escape,
+        /// so awaiting this task is safe.
+        /// </summary>
+        private Task _loadTask;
+
         public ShippingContainerContents(List<BinItemSelection> BinItemSelections, ShippingContainerType ShippingContainerType, string BinName, bool IsPutBack = false, Action<List<BinItemSelection>> OnAcceptAction = null)
         {
             try
@@ -38,7 +44,8 @@
                 ViewModel.BinName = BinName;
                 ViewModel.IsPutBack = IsPutBack;
                 ViewModel.OnAcceptAction = OnAcceptAction;
-                LoadData();
+                // Not awaited: the constructor returns before loading finishes.
+                _loadTask = LoadData();
             }
             catch (Exception ex)
             {
@@ -47,10 +54,11 @@
         }
 
         /// <summary>
-        /// Being async void, this lets the constructor return before loading finishes. Exceptions
-        /// must be caught here because no task carries them to a caller.
+        /// Returns a task that the page stores without awaiting in the constructor, so the constructor
+        /// still returns before loading finishes. Exceptions are caught here so the stored task never
+        /// faults and scans can wait on it safely.
         /// </summary>
-        private async void LoadData()
+        private async Task LoadData()
         {
             try
             {
@@ -63,11 +71,34 @@
         }
 
         /// <summary>
-        /// Scans reach this page through IScanHandler, but every barcode is ignored.
+        /// Scanning a shipping container label switches the page to that container type and reloads
+        /// the contents. Barcodes that are not container labels, and labels for the container type
+        /// already shown, are ignored. A scan that arrives while a load is running waits for it first,
+        /// so two loads never run against the view model at once.
         /// </summary>
         public async Task HandleScan(Barcode barcode)
         {
-            // no action
+            try
+            {
+                int containerTypeValue = (int)barcode.Type - (int)BarcodeType.Bag;
+                if (containerTypeValue < 0 || !Enum.IsDefined(typeof(ShippingContainerType), containerTypeValue))
+                    return;
+
+                while (_loadTask != null && !_loadTask.IsCompleted)
+                    await _loadTask;
+
+                var scannedType = (ShippingContainerType)containerTypeValue;
+                if (scannedType == ViewModel.ShippingContainerType)
+                    return;
+
+                ViewModel.ShippingContainerType = scannedType;
+                _loadTask = LoadData();
+                await _loadTask;
+            }
+            catch (Exception ex)
+            {
+                AppContainer.Container.Resolve<IErrorHandler>().HandleError(ex, "", false);
+            }
         }
     }
 }
